The prescription history can only be narrowed by patient and period. Someone who wants just the prescriptions one professional wrote for a patient has to read everything and sift it afterwards. With the paged read that does not work: matches are scattered over the pages and TotalCount counts every prescriber's rows. Let both history reads on the repository, the full list and the paged one, optionally take a prescriber's code and return only that prescriber's prescriptions, with the total counting the same rows. Existing calls without a prescriber must keep working and return what they return today.

Both history reads take a patient and two optional dates, and the paged one adds a page number and a page size. Each opens by calling ObterHistoricoBaseQuery with pacReg, dtIni and dtFin, so these three values are all that can narrow the result. The base query starts from the rows where ApmPac equals the patient and chains a date condition only when a date is supplied. Nothing on that path looks at who wrote the prescription, although the prescriber is one of the things the history reports about each row.

For the full list this is an inconvenience, because a caller can drop the unwanted rows once they arrive. For the paged read it is a real gap. The slice is cut before the caller sees anything, and the total covers every row in the period. Filtering a page after the fact leaves pages of uneven length, some of them possibly empty, and a total that belongs to a different question. No caller can repair that from outside, short of fetching every page.

Take a patient with 50 prescriptions in the period, 6 of them written by the prescriber with code 312. Today, page 1 with a pageSize of 20 returns the 20 highest-numbered prescriptions from anyone, and TotalCount is 50. If only one of the 6 falls among those 20, the reader sees one match and a page count of three. With 312 passed as prescritor, the filtered set has 6 rows, so page 1 holds all 6, TotalCount is 6 and there is a single page.

The condition therefore belongs in ObterHistoricoBaseQuery, next to the date conditions. Both reads start there, and the paged read derives its count and its slice from the one query it gets back, so a single Where on ApmMed serves the list, the page and the total together. Putting the condition in each public method would mean two copies of a rule that the header says is defined once, and the paged copy would have to sit before the count to be of any use.

I follow the pattern the dates already use: the parameter is an int?, and the condition is chained only when it has a value. When it is null, the query is composed from exactly the same conditions as now. That is the property I care about most, because every present call has to end up on that path.

I considered simply appending an optional parameter to the two existing methods. That does not work here, because the class implements IPrescricaoRepository, and in C# a method with an extra parameter does not satisfy an interface member that lacks it, default value or not. The interface presumably declares both reads with their current parameters. So I keep the current signatures as thin forms that pass null for the prescriber, and move the working bodies to overloads that accept it. The new parameter has no default, so a call with three or five arguments can only bind to the old forms and there is no ambiguity.

There is a consequence to be plain about. Both applications that use this repository register it as IPrescricaoRepository, so code that receives the interface goes on seeing only the members declared there. The new overloads are callable on the class itself straight away, and a service that wants them through injection needs the interface to declare them too. That is a separate, purely additive step, and nothing here depends on it.

The thin forms return the inner task directly instead of awaiting it. The overloads they call remain async methods, so a failure while the query is built or run still reaches the caller through the returned task, as it does now. Another state machine around a single forwarded call would gain nothing.

I take the prescriber as a numeric code and not as a name. A name can be shared by two people or be spelled differently from what the caller types, while ApmMed on the prescription row is the direct key. Comparing the column with a plain value also keeps the condition simple for the database, with no conversion and no need to consult PSV to decide which rows qualify.

A few inputs deserve a thought. A code that wrote nothing for this patient in the period gives an empty list, or an empty page with a TotalCount of 0, which is the honest answer and needs no special treatment. Zero is a value like any other: it is compared with the column, and only null means every prescriber. The conditions combine, so a prescriber together with a final day of 10 March keeps that prescriber's rows before midnight at the start of 11 March. A page beyond the narrowed set is simply empty, so a screen that switches the prescriber on should go back to page 1.

Some comments have to move with the behaviour. The header speaks of both public methods and of a date window alone, and neither is accurate once each read has two forms and a second option. The comment above the patient condition mentions only date filters as the optional ones. The summary of the base query also should say what a missing prescriber means, since that is the contract the thin forms rely on.

A test should seed one patient with prescriptions from two prescribers, inside and outside a period, plus another patient with a prescription from the first prescriber. The list with a code should hold only that patient's rows from that prescriber, highest number first. The paged read with a small pageSize should report a TotalCount equal to the length of that list, which pins the count and the slice to the same filter. Finally, the old form and the new one with null should give the same rows, and an unknown code should give none. The existing tests already build PrescricaoRepository straight from a context, so the overloads can be exercised the same way.

@@ -1,10 +1,12 @@
 /*
- * Reads one patient's prescription history from the APM table for an optional date window, joined
- * to the patient record, and shapes each row into the nested history DTO. Both public methods
- * start from the same private base query, so filtering and field mapping are defined once. The
- * full-list method returns every matching row, while the paged method first counts the filtered
- * rows and then fetches one slice. Both order by prescription number, highest first, and neither
- * sets the cancellation fields.
+ * Reads one patient's prescription history from the APM table for an optional date window and an
+ * optional prescriber, joined to the patient record, and shapes each row into the nested history
+ * DTO. There are two reads, the full list and the paged one, and each has a form that takes a
+ * prescriber and a shorter form that covers every prescriber. All of them start from the same
+ * private base query, so filtering and field mapping are defined once. The full-list read returns
+ * every matching row, while the paged read first counts the filtered rows and then fetches one
+ * slice. Both order by prescription number, highest first, and neither sets the cancellation
+ * fields.
  */
 using Microsoft.EntityFrameworkCore;
 using Smart.Application.DTO.Prescricao;
@@ -15,12 +17,22 @@
     public partial class PrescricaoRepository : IPrescricaoRepository
     {
         /// <summary>
+        /// The patient's whole history in the period, from every prescriber.
+        /// </summary>
+        public Task<List<DTOHistoricoPrescricao>> ObterHistoricoPrescricaoAsync(int pacReg, DateTime? dtIni, DateTime? dtFin)
+            => ObterHistoricoPrescricaoAsync(pacReg, dtIni, dtFin, prescritor: null);
+
+        /// <summary>
         /// Runs the whole filtered history in one query with no paging. Flat base-query columns are
         /// regrouped into nested patient, attendance-type, prescriber and canceller objects. Rows
         /// come back read-only, ordered by fptCod (the APM number), highest first.
         /// </summary>
-        public async Task<List<DTOHistoricoPrescricao>> ObterHistoricoPrescricaoAsync(int pacReg, DateTime? dtIni, DateTime? dtFin)
-            => await ObterHistoricoBaseQuery(pacReg, dtIni, dtFin)
+        /// <param name="pacReg">Patient whose history is read.</param>
+        /// <param name="dtIni">First day of the period, or null for no lower bound.</param>
+        /// <param name="dtFin">Last day of the period, or null for no upper bound.</param>
+        /// <param name="prescritor">Code of the prescriber to keep, or null for every prescriber.</param>
+        public async Task<List<DTOHistoricoPrescricao>> ObterHistoricoPrescricaoAsync(int pacReg, DateTime? dtIni, DateTime? dtFin, int? prescritor)
+            => await ObterHistoricoBaseQuery(pacReg, dtIni, dtFin, prescritor)
                     .Select(p => new DTOHistoricoPrescricao
                     {
                         fptCod = p.fptCod,
@@ -57,12 +69,26 @@
                     .ToListAsync();
 
         /// <summary>
+        /// One page of the patient's history in the period, from every prescriber. Pages are
+        /// numbered as in the overload that takes a prescriber.
+        /// </summary>
+        public Task<DTOHistoricoPrescricaoPaginado> ObterHistoricoPrescricaoPaginadoAsync(int pacReg, DateTime? dtIni, DateTime? dtFin, int page, int pageSize)
+            => ObterHistoricoPrescricaoPaginadoAsync(pacReg, dtIni, dtFin, page, pageSize, prescritor: null);
+
+        /// <summary>
         /// Page numbers are 1-based. For example, page 3 with pageSize 20 skips 40 rows and returns
-        /// rows 41 to 60 of the descending order.
-        /// </summary>
-        public async Task<DTOHistoricoPrescricaoPaginado> ObterHistoricoPrescricaoPaginadoAsync(int pacReg, DateTime? dtIni, DateTime? dtFin, int page, int pageSize)
+        /// rows 41 to 60 of the descending order. When a prescriber is given, both the pages and
+        /// TotalCount cover only that prescriber's rows.
+        /// </summary>
+        /// <param name="pacReg">Patient whose history is read.</param>
+        /// <param name="dtIni">First day of the period, or null for no lower bound.</param>
+        /// <param name="dtFin">Last day of the period, or null for no upper bound.</param>
+        /// <param name="page">Page to fetch, starting at 1.</param>
+        /// <param name="pageSize">Number of rows per page.</param>
+        /// <param name="prescritor">Code of the prescriber to keep, or null for every prescriber.</param>
+        public async Task<DTOHistoricoPrescricaoPaginado> ObterHistoricoPrescricaoPaginadoAsync(int pacReg, DateTime? dtIni, DateTime? dtFin, int page, int pageSize, int? prescritor)
         {
-            var query = ObterHistoricoBaseQuery(pacReg, dtIni, dtFin);
+            var query = ObterHistoricoBaseQuery(pacReg, dtIni, dtFin, prescritor);
 
             // Counts the filtered rows before projection and paging, so TotalCount covers every
             // match and not just the current page. This is a separate database round trip from the
@@ -124,11 +150,12 @@
         /// The patient's prescriptions (APM) in the period, as in ObterHistoricoPrescricoes: from
         /// the start day and up to the end of the final day, each bound optional. The prescriber
         /// comes from PSV; a prescription has no record of who cancelled it, so those stay empty.
-        /// </summary>
-        private IQueryable<HistoricoPrescricaoLinha> ObterHistoricoBaseQuery(int pacReg, DateTime? dtIni, DateTime? dtFin)
+        /// A null prescritor keeps the prescriptions of every prescriber.
+        /// </summary>
+        private IQueryable<HistoricoPrescricaoLinha> ObterHistoricoBaseQuery(int pacReg, DateTime? dtIni, DateTime? dtFin, int? prescritor)
         {
-            // The patient filter comes first, and the optional date filters are chained onto it
-            // only when supplied.
+            // The patient filter comes first, and the optional date and prescriber filters are
+            // chained onto it only when supplied.
             var apms = _context.Apms.Where(apm => apm.ApmPac == pacReg);
 
             // The lower bound is cut to midnight, so a start value of 14:30 still includes rows
@@ -140,6 +167,11 @@
             // included whatever time dtFin carries.
             if (dtFin.HasValue)
                 apms = apms.Where(apm => apm.ApmDthr < dtFin.Value.Date.AddDays(1));
+
+            // The prescriber is matched by code on the APM row itself. Filtering here, and not on
+            // the fetched rows, keeps the paged total and the page slices in agreement.
+            if (prescritor.HasValue)
+                apms = apms.Where(apm => apm.ApmMed == prescritor.Value);
 
             // This is an inner join, so an APM row whose patient is missing from Pacs is dropped
             // from the history.
